The virtualization error text can only be produced for one failure at a time. When an operation runs against several servers and more than one fails, the UI has to stack near-identical messages, each repeating the same error for a different server name, or show only one of them.

We want one localized text for a whole set of failures: a line per distinct error, in order of first occurrence, naming every server it hit once. Failures without a server name must not disappear. No failures gives empty text, and a missing entry is rejected like a missing exception is today. Existing single-failure messages must stay exactly as they are.

Today the only public way to get text out of this class is ToLocalizedString, which takes one VimClientException. It maps the error code to a message and formats that message together with ex.ServerName through the VirtualizationErrorWithServerName_2 resource. One exception in, one sentence about one server out. Nothing here knows that several failures can belong to the same user action.

That is fine for a single host and awkward for anything done to a group of them. If three servers fail for the same reason, the caller gets three strings that differ only in the server name, and it has to glue them together itself. It cannot group them sensibly either, because MapVimErrorCode is private and the finished string already has the name baked in wherever the translation put it. The grouping has to happen between the mapping and the formatting, and that point exists only inside this class.

So I add a second extension method, ToLocalizedSummary, over a sequence of VimClientException. I prefer a separate name to an overload of ToLocalizedString: the two results have different shapes, one sentence against possibly several lines, and a new overload could make an existing call with an untyped null ambiguous. The present method keeps its name, signature and argument check.

The format call moves into a small private helper that takes the message and the server text, and both public methods go through it. I want this because the resource decides where each of the two arguments appears, and the summary has to obey the same rule without a second copy of the call. For a single exception the helper receives the same two values under the same culture as before, so its output does not change. It also means a summary of one failure reads exactly like the single message, which spares a caller from branching on the count.

I group by the mapped text and not by the numeric code. What the user reads is the text, so two codes that resolve to the same resource would otherwise produce two lines with identical wording. Unmapped codes still behave well, because the fallback returns the digits, and different numbers give different digits. The consequence is that reusing a resource for a second code now also decides grouping, so I say that in the comment above the switch, where somebody adding a code will read it.

Take two failures with VimErrorCodes.ToolsUnavailable, on hostA and hostB, followed by one with the unlisted code 12345 on hostC. With the present code the caller makes three calls and gets three strings: the VMwareToolsNotAvailable text with hostA, the same text with hostB, and "12345" with hostC. With the summary there are two lines. The first combines the VMwareToolsNotAvailable text with "hostA, hostB" under a culture whose list separator is a comma, and the second combines "12345" with hostC.

The separator is the current culture's ListSeparator followed by a space. A hard-coded comma would be simpler, but the formatting and the number fallback already follow CultureInfo.CurrentCulture, and a culture that uses a semicolon should get one here too. The alternative of a resource for joining names would need a new translated string, which is more than this needs.

Names are made distinct without regard to case, because host names are not case-sensitive. A server that fails twice with the same error, once as hostA and once as HOSTA, is listed once, in the spelling met first. If the same server fails with two different errors it appears on both lines, which is right, since those are two things to fix. Passing names to string.Join assumes ServerName is a string, which it almost certainly is given how it is formatted today.

A failure with no server name needs care. The current method passes a null name to string.Format, which renders it as nothing, so the error text still appears. If I merged such a failure into a line that names hostA, the reader would see only hostA and never learn that something else failed. I therefore make the presence of a name part of the grouping key. One failure on hostA and one nameless failure with the same error give two lines, the second with an empty server part, just as a single nameless failure gives today.

Null handling follows what is already there. A null sequence goes through Argument.NotNull, and so does every entry, so a hole in the list fails loudly before any line is built. I considered skipping null entries, but that would hide a mistake in the caller, and the single method does not tolerate a null either. I copy the sequence into a list first so that checking and grouping do not enumerate a lazy source twice. An empty list yields an empty string, which a caller can test for cheaply.

I do not accept AggregateException directly, although parallel work tends to produce one. It can hold exceptions of other types, and this class has no text for those; dropping them silently would be worse than making the caller pick out the VimClientException instances and decide about the rest. The lines come out in the order the failures arrive, so a caller that collects them concurrently should probably sort them first if it wants stable text.

Tests should pin the single message for a mapped code, for 12345 and for a null name, and check that a one-item summary equals each. Beyond that I would cover two servers sharing an error, first-occurrence order across different errors, names differing only in case, a nameless failure beside a named one, the empty sequence and a null entry. One case under a culture with a semicolon as list separator guards the joining. The expected strings should be built from the resource itself, so that a rewording does not break them.

@@ -2,11 +2,14 @@
  * Turns a VimClientException into a localized message for the UI. The exception's numeric error
  * code is mapped to a resource string, which is then formatted together with the server name into
  * one message. Codes without a mapped string fall back to their digits, so an unknown error still
- * yields text that names the server. Both the formatting and the number fallback use the current
- * culture.
+ * yields text that names the server. Several exceptions can also be turned into one text, with a
+ * line for each distinct error that names every server it hit. The formatting, the number fallback
+ * and the separator between server names use the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MELRERO.Core;
 using MELRERO.UI.Controllers.Properties;
 using MELRERO.Virtual.Vim;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// As an extension method it is called as ex.ToLocalizedString(), and a null exception
-        /// fails the argument check before any lookup.
+        /// fails the argument check before any lookup. The failures of several servers are
+        /// described together by <see cref="ToLocalizedSummary"/>.
         /// </summary>
         public static string ToLocalizedString(this VimClientException ex)
         {
@@ -25,9 +29,39 @@
 
             var errorMessage = MapVimErrorCode(ex.ErrorCode);
 
-            // The mapped message and the server name are the first and second format arguments;
-            // the resource text decides where each appears.
-            return string.Format(CultureInfo.CurrentCulture, Resources.VirtualizationErrorWithServerName_2, errorMessage, ex.ServerName);
+            return FormatWithServerNames(errorMessage, ex.ServerName);
+        }
+
+        /// <summary>
+        /// Describes the failures of one operation that ran against several servers. Each distinct
+        /// error text takes one line, in the order in which it first occurs, and that line names
+        /// every server that reported it. A single failure gives the same text as
+        /// <see cref="ToLocalizedString"/>, and an empty sequence gives an empty string.
+        /// </summary>
+        public static string ToLocalizedSummary(this IEnumerable<VimClientException> exceptions)
+        {
+            Argument.NotNull(exceptions, nameof(exceptions));
+
+            // The sequence is read once, and a null entry is rejected before any line is built.
+            var failures = exceptions.ToList();
+            foreach (var failure in failures)
+            {
+                Argument.NotNull(failure, nameof(exceptions));
+            }
+
+            // A failure without a server name keeps a line of its own; merged into a line that
+            // names other servers it would vanish from the text.
+            var lines = failures
+                .GroupBy(failure => new
+                {
+                    ErrorMessage = MapVimErrorCode(failure.ErrorCode),
+                    HasServerName = !string.IsNullOrEmpty(failure.ServerName)
+                })
+                .Select(sameError => FormatWithServerNames(
+                    sameError.Key.ErrorMessage,
+                    JoinServerNames(sameError.Select(failure => failure.ServerName))));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static String MapVimErrorCode(Int32 errorCode)
@@ -36,6 +70,8 @@
             // VimErrorCodes members used here may share a value. Several resource names differ
             // from their code names: RuntimeFault maps to RuntimeError, ToolsUnavailable to
             // VMwareToolsNotAvailable and PowerOffInvalidState to PowerOffNotPossibleNow.
+            // ToLocalizedSummary groups by the returned text, so codes that are given the same
+            // resource share one line there.
             switch (errorCode)
             {
             case VimErrorCodes.CannotQueryRecentTasks:
@@ -102,9 +138,25 @@
 
             default:
                 // An unlisted code returns the number itself, so code 12345 yields "12345" and the
-                // final message shows the raw code next to the server name.
+                // final message shows the raw code next to the server name. Different unlisted
+                // codes therefore stay on separate lines in a summary.
                 return errorCode.ToString(CultureInfo.CurrentCulture);
             }
         }
+
+        private static string FormatWithServerNames(string errorMessage, string serverNames)
+        {
+            // The mapped message and the server name or names are the first and second format
+            // arguments; the resource text decides where each appears.
+            return string.Format(CultureInfo.CurrentCulture, Resources.VirtualizationErrorWithServerName_2, errorMessage, serverNames);
+        }
+
+        private static string JoinServerNames(IEnumerable<string> serverNames)
+        {
+            // Host names are not case-sensitive, so a server that fails twice with the same error
+            // is named once, in the spelling that came first.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, serverNames.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
